SearchBox takes only one TextChanged handler. When a second, different handler is attached while one is in place, it is dropped without a word: the subscribing code carries on as if it were connected and simply never hears about typing. Such a mistake should fail at the line that makes it, with an error that says which SearchBox is meant, which handler is already attached, which one was refused and what to do about it. Attaching the same handler again, or attaching nothing, should stay harmless as it is today, and the one-handler limit itself stays.

The public TextChanged event has a custom add accessor with a single condition: if OnTextChanged is null, the value is attached, and otherwise nothing happens. The summary above it admits as much, saying that an add while one handler is attached is ignored. So the limit is deliberate, but the way it is enforced is not helpful. A subscription in C# has no return value, so a caller whose handler is dropped has no means of finding out.

The practical harm is that the symptom appears far from the cause. Someone writes a plain subscription, it compiles, it runs, and later the search text changes and their method is never entered. Nothing points at the accessor. The order of two subscriptions, perhaps in different classes, decides which one works. I want the failure to occur at the add, where the stack trace leads straight to the offending line.

Lifting the limit and letting every handler in would also end the silence, but it changes what the control promises. The limit is documented, and some code may attach repeatedly and rely on being called once per change. Writing a trace message instead of throwing would be gentler, yet it is easily missed, and the caller would still run on with a dead subscription. An InvalidOperationException fits: the argument is fine in itself, and it is the state of the control that forbids it.

Not every ignored add is a mistake, though. Code that subscribes the same method each time a view loads is served correctly today, because the method is already attached and the second add would only duplicate it. That must remain a quiet no-op. The same goes for adding a null delegate, which has no effect now whether or not a handler is present. So the accessor first returns for null and for handlers that are already there, then throws if something else is attached, and only then attaches.

Deciding whether a handler is already there deserves more than one equality test between the two delegates. A delegate can combine several methods, and OnTextChanged is a protected event, so a derived class can add to it directly and go past the limit. If A and B are both attached that way, adding A alone is still a harmless repeat, although A does not equal the combination. IsAttached therefore asks whether each method in the incoming delegate occurs in the attached invocation list. If A is attached and a combination of A and B comes in, B would be lost, so that case counts as a refusal.

Take a box named searchField with MainWindow.FilterList attached, to which another class adds StatusPanel.ShowCount. Under the present lines the condition is false, the add finishes normally and ShowCount is never attached. Under the new lines the add throws with the text "SearchBox 'searchField' already has the TextChanged handler MainWindow.FilterList and cannot also take StatusPanel.ShowCount. Remove the attached handler before adding another." FilterList stays attached, since the throw comes before any assignment.

For the second case, take the same box and add MainWindow.FilterList again on the same window instance. Today the condition is false and nothing changes. With the new lines IsAttached finds an equal delegate, because delegates compare by target and method, and the accessor returns. The outcome is the same. If the method belongs to a different window instance, the targets differ and the add is refused; today that second window would be ignored in silence, which is exactly the kind of mistake worth surfacing.

The message has to work for controls without a name too, so an empty Name gives just SearchBox with no quotes. Handlers are written as type and method, with commas between them when there are several, and the type is left out in the rare event that a method has no declaring type. An anonymous method will show whatever name the compiler gives it, which is not pretty but still narrows the search. I keep the text in code rather than in the resource strings, since it speaks to the developer and not to the person typing.

There is a compatibility cost, and it is the point of the request: code that attaches a second, different handler now stops with an exception instead of limping along. One variant to look out for is a lambda that captures local variables and is attached repeatedly, because each evaluation may produce a new target and so count as a different handler. Another is code that adds the new handler before removing the old one; today that probably ends with no handler at all. Whether the program contains either still has to be checked among its subscribers.

The descriptions need to follow. The header comment should mention the limit and the exception, the summary can no longer say that every further add is ignored, and an exception entry belongs beneath it. The protected event gets a short remark that handlers attached there directly count towards the limit. The only new import is System, for the exception, Delegate, Array and Type. I leave the remove side alone, because removing something that is not attached is conventionally harmless in .NET.

A test should pin down that a first add succeeds, that repeating the same handler or adding null does not throw, and that a different handler throws InvalidOperationException while the first remains attached. It should check that the message contains the control name and both method names, and that an unnamed control yields a readable sentence. It is also worth covering a combined delegate that overlaps the attached one only in part, and a replacement done in the right order, remove first and then add, which must go through. Such tests need an STA thread, since they construct a WPF control.

@@ -1,8 +1,10 @@
 /*
  * Wraps a TextBox with a grey prompt that the XAML shows only while the box is empty. It re-raises
- * the inner TextChanged with this control as sender. The constructor loads the default prompt from
- * the resource strings and sets the side-button flag to false.
+ * the inner TextChanged with this control as sender. It takes one handler only, and attaching a
+ * different one as well throws. The constructor loads the default prompt from the resource strings
+ * and sets the side-button flag to false.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using WPFUserControls.Properties;
@@ -38,15 +40,24 @@
 		public delegate void TextChangedDelegate(object sender, TextChangedEventArgs e);
 
 		/// <summary>
-		/// Holds at most one handler: an add while one is attached is ignored, and a remove while
-		/// none is attached does nothing.
+		/// Holds at most one handler: an add of the handler that is already attached is ignored, and
+		/// a remove while none is attached does nothing.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A different handler is added while one is attached. The attached one stays in place.
+		/// </exception>
 		public event TextChangedDelegate TextChanged
 		{
 			add
 			{
-				if (OnTextChanged == null)
-					OnTextChanged += value;
+				// nothing to attach, or nothing new
+				if (value == null || IsAttached(value))
+					return;
+
+				if (OnTextChanged != null)
+					throw new InvalidOperationException(DescribeRefusal(value));
+
+				OnTextChanged += value;
 			}
 			remove
 			{
@@ -55,7 +66,23 @@
 			}
 		}
 
+		// Handlers that a derived class attaches here directly count towards the limit of TextChanged.
 		protected event TextChangedDelegate OnTextChanged;
+
+		// True when every handler in value is attached already, so ignoring the add loses nothing.
+		private bool IsAttached(TextChangedDelegate value)
+		{
+			if (OnTextChanged == null)
+				return false;
+
+			Delegate[] attached = OnTextChanged.GetInvocationList();
+			foreach (Delegate handler in value.GetInvocationList())
+			{
+				if (Array.IndexOf(attached, handler) < 0)
+					return false;
+			}
+			return true;
+		}
 
 		// // Properties
 		public string Text
@@ -84,6 +111,29 @@
 			set { SetValue(ShowSideButtonProperty, value); }
 		}
 
+		// // Error text
+		private string DescribeRefusal(TextChangedDelegate refused)
+		{
+			string control = string.IsNullOrEmpty(Name) ? "SearchBox" : "SearchBox '" + Name + "'";
+			return control + " already has the TextChanged handler " + DescribeHandlers(OnTextChanged)
+				+ " and cannot also take " + DescribeHandlers(refused)
+				+ ". Remove the attached handler before adding another.";
+		}
+
+		// Lists the handlers as Type.Method, separated by commas.
+		private static string DescribeHandlers(TextChangedDelegate handlers)
+		{
+			string text = "";
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				Type owner = handler.Method.DeclaringType;
+				if (text.Length > 0)
+					text += ", ";
+				text += (owner == null ? "" : owner.Name + ".") + handler.Method.Name;
+			}
+			return text;
+		}
+
 		// // MAIN Events //
 		private void TextField_TextChanged(object sender, TextChangedEventArgs e)
 		{
